The display treats a reading that sits at the invalid marker (about -214748.3648 after the 1/10000 scaling) as "N/A" only for the measured voltage and current. The membrane potential and the two voltage offsets reach the display through the same scaling, yet an invalid reading there is shown as "-214748.4", which looks like a real value. These three values should get the same invalid-reading check, so the operator sees "N/A" instead of a bogus number. The stored raw value and everything else about how values are sent should stay as it is.

The VoltageValue and CurrentValue setters do more than store the number. After `voltageValue.Value = value` marks the holder valid, they test `Math.Abs(value - -214748.3648) < Epsilon`. If the test is true, they call `SetInvalid` on the holder, so its `ToString` yields "N/A" and that text goes to the device. The MembranePotential, VoltageOffsetU and VoltageOffsetI setters have no such test. They store the value, and then the holder's "f1" text is sent as it is.

All five values come from the same kind of raw integer reading, divided by 10000d at the call site. That is true of `latestValueUorI` for the potential, `latestDCOffset_UV` and `latestDCOffset_UC` for the offsets, and `latestValue_UV` and `latestValue_IC` for the measurements. -214748.3648 is exactly what such a division gives for the most negative int, so it is probably the marker the hardware layer uses for "no reading". The int holder's special case for -214748 seems to point the same way. So when the potential or an offset carries that marker, the display shows "-214748.4" where the voltage and current would show "N/A". That is the gap.

Here is what a value of -214748.3648 does today. The VoltageValue setter sends "N/A" to the device. The MembranePotential setter marks the holder valid and sends "-214748.4". VoltageOffsetU and VoltageOffsetI behave like MembranePotential. A normal value such as -65.27 goes out as "-65.3" in every one of these setters, and that must not change.

I want one definition of "invalid reading" in place of copies of the literal. The check appears twice already, and adding it three more times would spread the magic number and the tolerance over five setters. So I put the marker in a constant beside Epsilon and add a private static predicate that returns `Math.Abs(value - InvalidReading) < Epsilon`. VoltageValue and CurrentValue then call the predicate, with the same comparison and the same strict less-than. MembranePotential, VoltageOffsetU and VoltageOffsetI call it in the same order as the existing pair: store first, then clear the flag, then send.

I also considered putting the check inside RoboDisplayDoubleValue itself, since it already owns the "N/A" rendering. That would change the holder for every double, and its `Value` setter is documented as always raising the valid flag. Keeping the decision in the outer setters leaves the holder classes alone and follows the pattern the measurement setters already use. I also leave the int holder's exact -214748 test alone. It deals with truncated integers and does not need the tolerance.

The behaviour of the getters stays the same. MembranePotential, VoltageOffsetU and VoltageOffsetI still return the raw stored number through `Value`, even when the holder has been cleared. That matches the VoltageValue getter. Only the text sent to the device changes. The order of the call sites does not change either. The flag is cleared before `IsDeviceConnected` is asked, so the device never sees the bogus number. When the device is not connected, the holder just ends up invalid, as the measurement holders already do.

There are some edge cases. Epsilon stays at 1000, so -214000.0 counts as invalid and -213000.0 does not. That holds for the three newly covered values exactly as it does for voltage and current. No real potential or offset in volts or millivolts comes near that range, so nothing real gets hidden. NaN fails the comparison, because `Math.Abs(NaN) < Epsilon` is false, so NaN stays valid and prints as before. That also matches the current measurement behaviour. A value that is set again to a normal number after being invalid becomes valid again, because the holder's `Value` setter raises the flag before the check runs.

Two comments have to follow the code. The Epsilon summary says the tolerance is for "VoltageValue and CurrentValue". It now covers the potential and both offsets too, so I rewrite it and keep its -214000/-213000 examples. The VoltageValue comment names -214748.3648 inline, and the CurrentValue comment refers to "Same check as VoltageValue". I reword both so they point to the shared check and stay accurate. The -214748.0 example in the CurrentValue comment still holds, since it lies 0.3648 from the marker.

No caller has to change. All existing assignments, such as `MembranePotential = latestValueUorI / 10000d` and the offset assignments, compile as before and store the same numbers. The constant and predicate are private, so no public surface moves. The device commands and their argument format are untouched. Only the text for out-of-range readings changes from a number to "N/A", which the setters already send for the measured voltage and current.

A test with a fake ControlR2 that reports itself connected and records strings should pin this down. Setting MembranePotential, VoltageOffsetU and VoltageOffsetI to -214748.3648 should each send "N/A", while the getter still returns -214748.3648. Setting them to -65.27 should send "-65.3". Setting -214000.0 should send "N/A" and -213000.0 should send "-213000.0". The same cases for VoltageValue and CurrentValue should give exactly the strings they give today, which confirms the shared predicate did not change them.

@@ -15,11 +15,26 @@
     public class RoboDisplayValues
     {
         /// <summary>
-        /// Tolerance for the invalid-reading check in VoltageValue and CurrentValue. -214000 lies
-        /// 748.36 from -214748.3648 and is marked invalid, while -213000 lies 1748.36 away and
-        /// stays valid.
+        /// Tolerance for the invalid-reading check used by every scaled double reading:
+        /// MembranePotential, VoltageOffsetU, VoltageOffsetI, VoltageValue and CurrentValue.
+        /// -214000 lies 748.36 from -214748.3648 and is marked invalid, while -213000 lies
+        /// 1748.36 away and stays valid.
         /// </summary>
         const double Epsilon = 1000;
+
+        /// <summary>
+        /// Marker value of an invalid reading after scaling by 1/10000.
+        /// </summary>
+        const double InvalidReading = -214748.3648;
+
+        /// <summary>
+        /// True when the value lies within Epsilon of InvalidReading. NaN is never treated as
+        /// invalid here.
+        /// </summary>
+        private static bool IsInvalidReading(double value)
+        {
+            return Math.Abs(value - InvalidReading) < Epsilon;
+        }
 
         /// <summary>
         /// Must not be null. The constructor already calls into it through SetAllInvalid, and the
@@ -213,6 +228,12 @@
             {
                 membranePotential.Value = value;
 
+                // An invalid reading is stored but sent as "N/A", as for VoltageValue.
+                if (IsInvalidReading(value))
+                {
+                    membranePotential.SetInvalid();
+                }
+
                 try {
                     if (controlR2.IsDeviceConnected()) {
                         // Sends the holder's one-decimal text; for example, -65.27 goes out as
@@ -237,6 +258,12 @@
             {
                 voltageOffsetU.Value = value;
 
+                // An invalid reading is stored but sent as "N/A", as for VoltageValue.
+                if (IsInvalidReading(value))
+                {
+                    voltageOffsetU.SetInvalid();
+                }
+
                 try {
                     if (controlR2.IsDeviceConnected()) {
                         controlR2.SetRoboDisplayVoltageOffsetU(voltageOffsetU.ToString());
@@ -258,6 +285,12 @@
             set
             {
                 voltageOffsetI.Value = value;
+
+                // An invalid reading is stored but sent as "N/A", as for VoltageValue.
+                if (IsInvalidReading(value))
+                {
+                    voltageOffsetI.SetInvalid();
+                }
 
                 try {
                     if (controlR2.IsDeviceConnected()) {
@@ -388,12 +421,12 @@
             }
             set
             {
-                // The value is stored and marked valid first, then cleared again when it lies
-                // within Epsilon of -214748.3648. The device then gets "N/A", while the getter
-                // still returns the raw number.
+                // The value is stored and marked valid first, then cleared again when
+                // IsInvalidReading holds (within Epsilon of InvalidReading). The device then gets
+                // "N/A", while the getter still returns the raw number.
                 voltageValue.Value = value;
 
-                if (Math.Abs(value - -214748.3648) < Epsilon)
+                if (IsInvalidReading(value))
                 {
                     voltageValue.SetInvalid();
                 }
@@ -420,8 +453,9 @@
             {
                 currentValue.Value = value;
 
-                // Same check as VoltageValue; for example, -214748.0 is stored but sent as "N/A".
-                if (Math.Abs(value - -214748.3648) < Epsilon)
+                // Same shared check as VoltageValue; for example, -214748.0 is stored but sent as
+                // "N/A".
+                if (IsInvalidReading(value))
                 {
                     currentValue.SetInvalid();
                 }
